The support stud update works silently. A stud whose rebuild fails is dropped from the stored data, surplus studs in a group are trimmed even if their beams cannot be deleted, and a group can be left half done after an error or a cancel. Code that starts the update cannot learn any of this afterwards. After an update, callers should be able to ask which groups were deleted or left incomplete, which studs were added, trimmed or failed, where beams may remain, and whether the user cancelled. What the update does to the model and the stored data must stay the same.

The update of support stud groups makes many decisions and tells nobody about them. The header comment describes it plainly: studs whose rebuild fails are dropped from the manager's list, and all errors are swallowed. For a user this means that a stud can vanish from the wall data without any trace of why. The information exists at the moment each decision is taken, and it is then thrown away.

The rebuild loop shows this most clearly. `CreateUpdateSupportStud` returns a bool, and on false the stud goes into `deleteThese` and nothing else happens. The only value that the method returns is its own bool, which is true when the user terminated the progress bar and false otherwise. A group with three failed studs and a group with none therefore give the caller the same return value. The catch block below the loop makes it worse, because an exception thrown halfway through the members also ends in false.

Trimming has a quieter problem. Each surplus member has its beams deleted inside its own try block, so one failure does not stop the others. That is sensible, but the member has already been queued in `deleteThese` by then. If the deletion throws, the stored data is on its way out while the beams may still stand in the model. That is the case a user most needs to hear about, since the leftover beams probably no longer belong to any entry.

I want the updater to collect what it did and expose that as a readable object. The entry points keep their signatures. `FramingUpdater` creates an updater inline and calls `UpdateSupportStuds` as a plain statement, and that line goes on compiling and behaving as it does today. A caller that wants the information keeps the updater in a variable and reads its `UpdateReport` afterwards.

The alternative suggested by the code is to widen the return values. The group method already returns a bool with a precise meaning, namely that the user cancelled, and callers that test it would break if it meant something else. Throwing on failure is not an option either, because the whole update is built to carry on past a bad stud. A separate object that is only written to leaves the control flow alone.

The next question is the lifetime of the report. I could reset it at the start of each public entry point, but the group method is public too and can be called directly, so it would be unclear which call owns the reset. I let the report add up over the life of the updater instance and say so in its summary. The known callers construct an updater where they need one, so one instance is close to one run in practice.

The report should hold the studs themselves and not just counts. A caller that wants to warn the user probably wants to point at the group or the position, and the create data carries that. For whole groups the `GroupUid` is enough, because the members of a deleted group have left the list. The one plain count is the number of successful rebuilds, where a list would add little.

Incomplete groups need their own category. Three places lead there: the user cancels inside the rebuild loop, an exception escapes the loop, or the resizing in `SyncCount` throws. After a resizing error the rebuild still goes ahead with whichever group it gets back, so the same group can be marked twice. `RecordIncomplete` therefore ignores an id that it already holds. On a cancel only the group being processed is marked, and `WasCancelled` tells the caller that later groups may not have been visited at all.

There is a trap in the outer catch of the group method. It currently cannot throw, whatever the caller passes in. Reading `group.Key` there would throw again if the group itself were null, and an exception that is swallowed today would reach the caller. I use `group?.Key`, and the recording method skips a null id, so the method still returns false in that case.

Added studs need some care with timing. I record them only after `createDataToAdd` has been appended to the temporary group, close to the end of the branch. If creating one of them throws earlier, none are listed as added and the group is marked incomplete, which matches the fact that the branch did not finish. A new stud can also be built once and then fail in the rebuild loop. `RecordFailed` takes such a stud out of the added list, so the caller does not read the same stud as both gained and lost.

Take a group whose main member has `Number` 3 and whose members are numbered 1 to 5, and suppose the beams of member 5 cannot be deleted. Under the present lines members 4 and 5 go into `deleteThese`, the exception for member 5 is ignored, and the caller gets false. With the new lines the same happens to the data and the caller still gets false, but `TrimmedStuds` holds members 4 and 5 and `StudsWithLeftoverBeams` holds member 5. If members 1 to 3 rebuild successfully, `RebuiltStudCount` is 3.

As a second example, take a group of two studs whose size already fits and where the rebuild of member 2 returns false. Today member 2 is queued for removal and the result is false, exactly as if both studs had succeeded. Afterwards the queueing and the result are unchanged, while `RebuiltStudCount` is 1 and `FailedStuds` contains member 2. If the user cancels before member 2 instead, the method returns true as before, `WasCancelled` is true, and the group's id is in `IncompleteGroupUids`.

The report has a limit that I prefer to state openly. It covers the deletion of groups and the resizing and rebuilding of each group. `DeleteAdditionalVerticalSupportStudGroupIfDeleteNeeded` is static and public, so it has no instance to write to, and I record its true result at the two places that call it here. Errors thrown outside a group's own work are not recorded, and the summary of the property says so. An empty report therefore does not prove that nothing went wrong.

Tests should pin down the two examples above, including that the return value and the contents of `deleteThese` are the same as before. They should also cover a stud that is added and then fails, which must appear only in `FailedStuds`, and a group marked incomplete twice, which must appear once. A null group passed to the group method should still give false without an exception. Finally, a group whose main member has `DeleteGroup` set should appear in `DeletedGroupUids` through both the full update and the single stud update.

@@ -5,7 +5,8 @@
  * set. The second pass uses SyncCount to resize each remaining group to its main member's Number,
  * then rebuilds every member through VerticalSupportUpdater, with offsets taken from that main
  * member. Studs whose rebuild fails are gathered and dropped from the manager's list at the end,
- * and all errors are swallowed.
+ * and all errors are swallowed. UpdateReport collects what happened to the groups, so a caller can
+ * still find out which studs were added, trimmed or failed and which groups were left incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private readonly Document _doc;
 
     /// <summary>
+    /// What this object has done to the support stud groups so far. It adds up over all calls on
+    /// the same instance, so a caller that wants one run on its own takes a new updater. Errors
+    /// thrown outside the resizing and rebuilding of a group are not part of it.
+    /// </summary>
+    public VerticalSupportStudUpdateReport UpdateReport { get; } = new VerticalSupportStudUpdateReport();
+
+    /// <summary>
     /// Takes the wall manager from the given updater, so both constructors end in the same setup.
     /// </summary>
     public AdditionalVerticalSupportStudGroupUpdater(FramingUpdater frameUpdater) : this(frameUpdater._frameManager)
@@ -82,7 +90,10 @@
             // that no longer holds deleted groups.
             foreach (var group in _frame.AdditionalElementsManager.VerticalSupportStuds.GroupBy(x => x.GroupUid))
             {
-                DeleteAdditionalVerticalSupportStudGroupIfDeleteNeeded(_frame, _doc, group);
+                if (DeleteAdditionalVerticalSupportStudGroupIfDeleteNeeded(_frame, _doc, group))
+                {
+                    UpdateReport.RecordDeletedGroup(group.Key);
+                }
             }
 
             var deleteThese = new List<AdditionalVerticalAdditionalStudCreateData>();
@@ -128,6 +139,7 @@
             // A deleted group needs no rebuild and no short update.
             if (DeleteAdditionalVerticalSupportStudGroupIfDeleteNeeded(_frame, _doc, selectedGroup))
             {
+                UpdateReport.RecordDeletedGroup(selectedGroup.Key);
                 return;
             }
 
@@ -205,19 +217,26 @@
 
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                 {
+                    UpdateReport.RecordCancelled(group.Key);
                     return true;
                 }
 
                 var success = frameUpdater.CreateUpdateSupportStud(singleCreateData, mainGroupSegment);
-                if (!success)
+                if (success)
+                {
+                    UpdateReport.RecordRebuilt();
+                }
+                else
                 {
                     deleteThese?.Add(singleCreateData);
-                }
-            }
-        }
-        catch
-        {
-            //ignore
+                    UpdateReport.RecordFailed(singleCreateData);
+                }
+            }
+        }
+        catch
+        {
+            // The error itself is ignored, but members after the failing one were not rebuilt.
+            UpdateReport.RecordIncomplete(group?.Key);
         }
 
         return false;
@@ -257,6 +276,7 @@
                 deleteCreateData.ForEach(y => deleteThese.Add(y));
                 deleteCreateData.ForEach(x =>
                     {
+                        UpdateReport.RecordTrimmed(x);
                         try
                         {
                             // Removes the beams of each surplus member from the document; a
@@ -265,7 +285,8 @@
                         }
                         catch
                         {
-                            //ignore
+                            // The member still leaves the group, so its beams may be orphaned.
+                            UpdateReport.RecordLeftoverBeams(x);
                         }
                     }
                 );
@@ -343,6 +364,7 @@
                 var tempGroup = group.ToList();
 
                 tempGroup.AddRange(createDataToAdd);
+                createDataToAdd.ForEach(x => UpdateReport.RecordAdded(x));
                 modifiedGroup = new MyGrouping<string, AdditionalVerticalAdditionalStudCreateData>(group.Key, tempGroup);
             }
 
@@ -350,7 +372,8 @@
         }
         catch
         {
-            //ignore
+            // The error itself is ignored, but the group may not have its required size.
+            UpdateReport.RecordIncomplete(group.Key);
         }
 
         return modifiedGroup;
@@ -452,3 +475,91 @@
         return result;
     }
 }
+
+/// <summary>
+/// Tells what an AdditionalVerticalSupportStudGroupUpdater did to the groups it worked on. It is
+/// only written to during an update and never influences it.
+/// </summary>
+public class VerticalSupportStudUpdateReport
+{
+    private readonly List<string> _deletedGroupUids = new List<string>();
+    private readonly List<string> _incompleteGroupUids = new List<string>();
+    private readonly List<AdditionalVerticalAdditionalStudCreateData> _addedStuds = new List<AdditionalVerticalAdditionalStudCreateData>();
+    private readonly List<AdditionalVerticalAdditionalStudCreateData> _trimmedStuds = new List<AdditionalVerticalAdditionalStudCreateData>();
+    private readonly List<AdditionalVerticalAdditionalStudCreateData> _studsWithLeftoverBeams = new List<AdditionalVerticalAdditionalStudCreateData>();
+    private readonly List<AdditionalVerticalAdditionalStudCreateData> _failedStuds = new List<AdditionalVerticalAdditionalStudCreateData>();
+
+    /// <summary>
+    /// Groups removed as a whole because their main member has DeleteGroup set.
+    /// </summary>
+    public IReadOnlyList<string> DeletedGroupUids => _deletedGroupUids;
+
+    /// <summary>
+    /// Groups whose resizing or rebuild stopped early, through an error or a cancel. Groups that
+    /// were not reached after a cancel are not listed.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteGroupUids => _incompleteGroupUids;
+
+    /// <summary>
+    /// New members created to bring a group up to its required size, without those that failed
+    /// in the rebuild afterwards.
+    /// </summary>
+    public IReadOnlyList<AdditionalVerticalAdditionalStudCreateData> AddedStuds => _addedStuds;
+
+    /// <summary>
+    /// Surplus members taken out of a group that was larger than required.
+    /// </summary>
+    public IReadOnlyList<AdditionalVerticalAdditionalStudCreateData> TrimmedStuds => _trimmedStuds;
+
+    /// <summary>
+    /// Those of the trimmed studs whose beams could not be deleted and may still be in the model.
+    /// </summary>
+    public IReadOnlyList<AdditionalVerticalAdditionalStudCreateData> StudsWithLeftoverBeams => _studsWithLeftoverBeams;
+
+    /// <summary>
+    /// Studs whose rebuild did not succeed.
+    /// </summary>
+    public IReadOnlyList<AdditionalVerticalAdditionalStudCreateData> FailedStuds => _failedStuds;
+
+    /// <summary>
+    /// Number of successful rebuilds, newly added studs included.
+    /// </summary>
+    public int RebuiltStudCount { get; private set; }
+
+    /// <summary>
+    /// True when the user cancelled through the progress bar.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
+    internal void RecordDeletedGroup(string groupUid) => _deletedGroupUids.Add(groupUid);
+
+    internal void RecordAdded(AdditionalVerticalAdditionalStudCreateData stud) => _addedStuds.Add(stud);
+
+    internal void RecordTrimmed(AdditionalVerticalAdditionalStudCreateData stud) => _trimmedStuds.Add(stud);
+
+    internal void RecordLeftoverBeams(AdditionalVerticalAdditionalStudCreateData stud) => _studsWithLeftoverBeams.Add(stud);
+
+    internal void RecordRebuilt() => RebuiltStudCount++;
+
+    internal void RecordFailed(AdditionalVerticalAdditionalStudCreateData stud)
+    {
+        // A stud that was added and then failed counts only as failed.
+        _addedStuds.RemoveAll(x => ReferenceEquals(x, stud));
+        _failedStuds.Add(stud);
+    }
+
+    internal void RecordCancelled(string groupUid)
+    {
+        WasCancelled = true;
+        RecordIncomplete(groupUid);
+    }
+
+    internal void RecordIncomplete(string? groupUid)
+    {
+        // One group can fail in both resizing and rebuild, but is listed once.
+        if (groupUid != null && !_incompleteGroupUids.Contains(groupUid))
+        {
+            _incompleteGroupUids.Add(groupUid);
+        }
+    }
+}
